Subject types can be read for all companies or for one, but not narrowed by name, so finding one in a long list means loading the company's whole list. Callers need one company's full rows whose name contains given text, matched literally, sorted by name.

The class reads SubjectTypes rows sorted by SubjectTypeName, and its header gives the choices: all companies, one company, or a short form with id, company and name. None of them takes any part of the name. The business layer passes only a company id, or nothing, to these reads, so a search for a name has to load the full list and filter it afterwards.

I add a separate read that takes the company id and a piece of the name. Another overload of GetSubjectTypes would also work, but two bare strings at a call site say little about what the second one means, and a distinct name makes the intent clear. Existing signatures and queries stay as they are. I keep all columns, because the short form serves a different purpose, and I keep the ascending name order that the header promises. The header sentence has to list the new choice as well.

The delicate part is LIKE. The characters %, _ and [ have special meaning there, and a subject type name may well contain a percent sign. Pasted in raw, the text 50% gives the pattern %50%%, which also matches a name such as 500. With each special character put in brackets, the pattern becomes %50[%]%, which needs a real percent sign after 50. The opening bracket has to be replaced first, or the brackets added for the other two would be escaped in turn. Plain text such as fee simply becomes %fee%. Both values still go through SqlText.Quote, so a name with an apostrophe stays inside its literal.

Empty text gives %%, which matches every row of the company that has a name; a row with a null name would drop out. Null text is not supported and fails at the first Replace. The bracket form suits Jet and SQL Server through OLE DB; which provider the connection string selects still has to be checked. A test should pin down 50% against names 50% and 500, an underscore, an opening bracket, an apostrophe, the name order, and that another company's matching row stays out.

@@ -1,7 +1,7 @@
 /*
  * Reads SubjectTypes rows into a DataSet sorted by SubjectTypeName, for all companies, for one
- * company, or as id, company and name only, and writes an edited DataSet back. SubjectsData
- * queries the same three columns of this table as its lookup.
+ * company, for one company by part of the name, or as id, company and name only, and writes an
+ * edited DataSet back. SubjectsData queries the same three columns of this table as its lookup.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -56,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// 按名称中的文字获取数据集
+		/// </summary>
+		/// <param name="iCompanyId">装机机构</param>
+		/// <param name="iNamePart">科目种类名称中包含的文字，按原文匹配</param>
+		/// <returns>数据集:包括科目种类表结构</returns>
+		public DataSet GetSubjectTypesByName(string iCompanyId, string iNamePart)
+		{
+			// In brackets the LIKE wildcards match themselves. The [ must be replaced first.
+			string myPattern = iNamePart.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+			string mySql = "SELECT * FROM SubjectTypes WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
+			mySql += " AND SubjectTypeName LIKE '%" + SqlText.Quote(myPattern) + "%'";
+			mySql += " ORDER BY SubjectTypeName ";
+
+			return this.GetDataSet(mySql, "SubjectTypes");
+		}
+
+		/// <summary>
 		/// 获取短数据集，没有长度大的原始数据字段
 		/// </summary>
 		/// <param name="iCompanyId">装机机构</param>
